Geodesic lines that cross the 180° meridian are measured the long way round. From longitude 179 to -179 on the equator the distance comes out as about 39,852 km instead of about 223 km, and the azimuth points west instead of east. Lengths and areas built on those distances go wrong with it. Every geodesic overload should take the shorter way round in longitude, agree with the others and never return a negative distance. Today the same series is written out three times, so they can drift apart; it should exist once. Lines spanning less than half a turn keep their results.

The fault sits in one subtraction. The geodesic code takes DeltaLon as lonEnd minus lonStart and feeds it straight into the series. Longitude is cyclic, though, so the raw difference only describes the intended line when the two points lie within half a turn of each other. For 179 and -179 the difference is -358°, and the series faithfully measures 358° of arc westwards.

Working that through on the equator shows the size of the error. The mean latitude is 0, so tanu is 0 and N0 equals the semi-major axis, 6378137. DeltaLon is about -6.2483 radians, DeltaLat is 0, and DeltaXLen comes to roughly -39,852,378 while DeltaYLen is 0. The fallback for a zero north length then yields about 39,852 km, and the azimuth is -π/2, which is due west. The real line is 2° long and runs east.

Away from the equator it gets worse rather than better, because the series also carries a term in the cube of DeltaLon and one in its square. Those terms are small corrections for short lines. At nearly a full turn they stop being corrections at all, so no scaling of the finished result can repair it. The difference has to be right before it enters the series.

The second problem is that this subtraction appears three times: in the radian overload, in the public LonLat overload and in the private form that returns only a distance. The comment in the LonLat overload itself says that it is the same series after converting degrees. Mending each copy separately would work today, but it leaves three places that must stay in step, and the private one feeds the area and length helpers, where a missed fix would be hardest to notice.

So I keep the series in the radian overload and let the others reach it. The LonLat overload converts its four coordinates and hands them on, and the private form calls the LonLat overload and returns the distance. The private form then also computes an azimuth that it throws away, which is a handful of extra arithmetic operations and a fair price for a single calculation.

For the difference itself I use a small private helper, ShortestDeltaLon, built on Math.IEEERemainder with a full turn as divisor. It subtracts the nearest whole number of turns. For -358° that is minus one turn, which leaves 2°. A pair of if statements adding or subtracting 2π once would cover the same case, but would fail for longitudes that have been unrolled over several turns, and the remainder is no longer to write.

The property I care about most is that ordinary lines do not move. When the difference is already within half a turn, the nearest number of turns is zero and IEEERemainder gives back its first argument exactly. A line from longitude 116 to 117 on the equator therefore keeps its DeltaLon and its roughly 111,319 m, down to the last bit. An approach that always added π, took a modulus and subtracted π again would introduce rounding in every call, so I avoid it.

Merging the overloads only works if their endings agree, so I compare them. The LonLat version replaces the distance by the north length when the east length is 0, then by the east length when the north length is 0, and finally takes the absolute value. The radian version has only the second fallback. The first one is redundant: with no east component the azimuth is 0 or π, the cosine is 1 or -1, and the division already gives the absolute north length.

The absolute value is not redundant, however. For an almost exactly east–west line with a tiny negative north component, Atan2 can round to the double nearest π/2, whose cosine is a tiny positive number. The quotient is then negative. Only the LonLat overload guards against this today; the radian overload and the private form do not. I move Math.Abs into the radian overload, so that the LonLat result keeps its guard and the other two gain it. The magnitude in that corner also suffers from the rounding, but that is a separate question, and I leave the division as it is.

With the example from the start, the new code gives a DeltaLon of about 0.0349 radians, a DeltaXLen of about 222,639 and a DeltaYLen of 0. The distance is about 222.6 km and the angle is π/2. Swapping the two points gives the same distance and -π/2, as it should.

Some inputs change meaning, and I accept that. Longitudes 0 and 360 used to measure a whole circle of the equator and now measure practically nothing, because they are the same meridian. Anyone who wants a line that deliberately spans more than half a turn has to split it at an intermediate point; the polyline overload already sums consecutive segments, so that remains easy to express. At exactly half a turn neither direction is shorter, and rounding in the degree conversion may decide which one is returned. The distance is practically the same either way, but a test should not pin the azimuth there.

The parameter lists stay as they are, so calling code compiles as before. The map and layer code relies on this class for converting between longitude and latitude, tiles and pixels, and none of those conversions is involved here. I do document the units and the shorter-way rule on the public overloads, since the radian and degree forms share a name and the direction of the returned angle now depends on that rule. The comment on the polyline sum gets the same clarification.

Areas built on the private distance profit without a change of their own. A triangle with one corner at 179 and two at -179 has two sides that cross the meridian, and both are measured at nearly a full turn now. Once those sides are short, the area follows from sensible lengths. I expect no other adjustment to be needed there, though the area helpers are worth exercising with such a triangle.

Tests should pin down the 179 to -179 line in both directions, with distance and azimuth, and the same pair in radians through the other overload, expecting identical values. A two-point polyline over the same pair should give that distance as its length. An ordinary line should be compared against values taken before the change, including one due north and one due south, since the dropped fallback concerned exactly those. Finally, two identical points should still give 0, and a shape straddling the meridian should have the same area as the same shape shifted away from it, within rounding.

@@ -3,9 +3,9 @@
  * distances and areas. Tiles are 256 pixels square with 2^zoom tiles per axis, and rows count down
  * from the top. LonlatToProjectPixelPoint and ProjectPixelPointToLonLat form the pixel-level pair,
  * coord_to_tile turns a pixel into a tile index, and GetTilePath turns column and row text into a
- * folder path. The measuring side uses a series-expansion geodesic for distance and azimuth,
- * builds polyline length and triangle-fan area on it, and offers a polygon area on a sphere or a
- * plane.
+ * folder path. The measuring side uses a series-expansion geodesic for distance and azimuth, taken
+ * the shorter way round in longitude and written once in the radian GeodesicLine overload, builds
+ * polyline length and triangle-fan area on it, and offers a polygon area on a sphere or a plane.
  */
 using Sky.BaseTypes;
 using System;
@@ -149,14 +149,28 @@
         }
 
         /// <summary>
+        /// Longitude difference from start to end, taken the shorter way round.
+        /// </summary>
+        /// <param name="lonStart">radians</param>
+        /// <param name="lonEnd">radians</param>
+        /// <returns>radians in -π..π, positive eastwards</returns>
+        private static double ShortestDeltaLon(double lonStart, double lonEnd)
+        {
+            // IEEERemainder subtracts the nearest whole number of turns, so 179° to -179° gives 2°
+            // rather than -358°. A difference already within half a turn comes back unchanged.
+            return Math.IEEERemainder(lonEnd - lonStart, 2 * Math.PI);
+        }
+
+        /// <summary>
         /// 计算地理学大地线长度和方位角
-        /// </summary>
-        /// <param name="latStart"></param>
-        /// <param name="lonStart"></param>
-        /// <param name="latEnd"></param>
-        /// <param name="lonEnd"></param>
-        /// <param name="dist"></param>
-        /// <param name="angle"></param>
+        /// The line takes the shorter way round in longitude, across the 180° meridian if need be.
+        /// </summary>
+        /// <param name="latStart">radians</param>
+        /// <param name="lonStart">radians</param>
+        /// <param name="latEnd">radians</param>
+        /// <param name="lonEnd">radians</param>
+        /// <param name="dist">metres, never negative</param>
+        /// <param name="angle">azimuth in radians</param>
         public static void GeodesicLine(double latStart, double lonStart, double latEnd, double lonEnd, ref double dist, ref double angle)
         {
             // This overload uses its four angles directly as radians, while the LonLat overload
@@ -165,7 +179,7 @@
             double ee = Math.Sqrt(e2 / (1 - e2)); //椭球的第二偏心率
             double a = 6378137.0; //椭球的长半径
             double latMean = 0.5 * (latStart + latEnd); //平均纬度
-            double DeltaLon = lonEnd - lonStart; //经度差
+            double DeltaLon = ShortestDeltaLon(lonStart, lonEnd); //经度差
             double DeltaLat = latEnd - latStart; //纬度差
             // Everything up to B12 depends only on the mean latitude; N0·DeltaLon is the leading
             // east–west arc and B20·DeltaLat the leading north–south one.
@@ -190,13 +204,16 @@
             double WTemp = Math.Pow(Math.Cos(latMean), 3.0) * tanu * (1 + eta * eta) / 12;
             double Ddelta = UTemp * DeltaLon + VTemp * DeltaLat * DeltaLat * DeltaLon + WTemp * Math.Pow(DeltaLon, 3);
             // Atan2(east, north) gives an azimuth clockwise from north in −π..π, and
-            // north/cos(azimuth) is the straight-line length, positive because the cosine shares
-            // the sign of DeltaYLen.
+            // north/cos(azimuth) is the straight-line length; the cosine shares the sign of
+            // DeltaYLen except where the azimuth is rounded across ±π/2.
             double azimuth = Math.Atan2(DeltaXLen, DeltaYLen);
             dist = DeltaYLen / Math.Cos(azimuth);
             // When DeltaYLen is 0 the division would yield 0 even for a purely east–west line, so
-            // the absolute east length is taken instead; identical points give distance 0.
-            if (DeltaYLen == 0) dist = Math.Abs(DeltaXLen);
+            // the east length is taken instead; identical points give distance 0.
+            if (DeltaYLen == 0) dist = DeltaXLen;
+            // Abs covers a westward east length and the rounding case above; the LonLat overloads
+            // rely on it as well.
+            dist = Math.Abs(dist);
             // The returned angle is the azimuth minus half of Ddelta, a series in the same
             // differences, in radians.
             angle = azimuth - Ddelta * 0.5;
@@ -397,6 +414,14 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Distance and azimuth between two points given in degrees. The line takes the shorter way
+        /// round in longitude, so 179 to -179 runs 2 degrees east across the 180° meridian.
+        /// </summary>
+        /// <param name="lonlatStart">degrees</param>
+        /// <param name="lonlatEnd">degrees</param>
+        /// <param name="dist">metres, never negative</param>
+        /// <param name="angle">azimuth in radians</param>
         public static void GeodesicLine(LonLat lonlatStart, LonLat lonlatEnd, ref double dist, ref double angle)
         {
             // Same series as the radian overload after converting the degree inputs; dist is in
@@ -406,80 +431,20 @@
             double latEnd = lonlatEnd.Lat * Math.PI / 180.0;
             double lonEnd = lonlatEnd.Lon * Math.PI / 180.0;
 
-            double e2 = 0.0066943799013;
-            double ee = Math.Sqrt(e2 / (1 - e2));
-            double a = 6378137.0;
-            double latMean = 0.5 * (latStart + latEnd);
-            double DeltaLon = lonEnd - lonStart;
-            double DeltaLat = latEnd - latStart;
-            //平均纬度计算相应的矩阵元素
-            double tanu = Math.Tan(latMean);
-            double eta = ee * Math.Cos(latMean);
-            double w11 = Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(latMean), 2));
-            double R = a / w11;
-            double w03 = Math.Sqrt(w11 * (1 + ee * ee));
-            double N0 = R * Math.Cos(latMean);
-            double A20 = N0 * (1 - eta * eta - 9 * eta * eta * tanu * tanu) / 24;
-            double A02 = R * Math.Pow(Math.Cos(latMean), 3) * tanu * tanu / 24;
-            double B20 = R / (w03 * w03);
-            double B02 = R * Math.Pow(Math.Cos(latMean), 2) * (-2 - 3 * tanu * tanu + 3 * tanu * tanu * eta * eta) / 24;
-            double B12 = R * (eta * eta - tanu * tanu * eta * eta) / 8;
-            //计算大地线        
-            double DeltaXLen = N0 * DeltaLon + A20 * DeltaLat * DeltaLat * DeltaLon + A02 * Math.Pow(DeltaLon, 3);
-            double DeltaYLen = B20 * DeltaLat + B02 * DeltaLat * DeltaLon * DeltaLon + B12 * Math.Pow(DeltaLat, 3);
-            //计算大地线方位及纬度与其投影纬度的夹角
-            double UTemp = tanu * Math.Cos(latMean);
-            double VTemp = Math.Cos(latMean) * tanu * (3 + 2 * eta * eta - 2 * Math.Pow(eta, 4)) / 24;
-            double WTemp = Math.Pow(Math.Cos(latMean), 3) * tanu * (1 + eta * eta) / 12;
-            double Ddelta = UTemp * DeltaLon + VTemp * DeltaLat * DeltaLat * DeltaLon + WTemp * Math.Pow(DeltaLon, 3);
-            double azimuth = Math.Atan2(DeltaXLen, DeltaYLen);
-            dist = DeltaYLen / Math.Cos(azimuth);
-            angle = azimuth - Ddelta * 0.5; //求解方位角
-            // Distance fallbacks run in order: a zero east length takes the north length, a zero
-            // north length takes the east length, and Abs then makes the result non-negative.
-            if (DeltaXLen == 0) dist = DeltaYLen;
-            if (DeltaYLen == 0) dist = DeltaXLen;
-            dist = Math.Abs(dist);
-        }
-
-        /// <summary>
-        /// Distance-only form used by the area and length helpers: degrees in, metres out, same
-        /// series as the public overloads.
+            GeodesicLine(latStart, lonStart, latEnd, lonEnd, ref dist, ref angle);
+        }
+
+        /// <summary>
+        /// Distance-only form used by the area and length helpers: degrees in, metres out, by way
+        /// of the public LonLat overload.
         /// </summary>
         private static double GeodesicLine(LonLat lonlatStart, LonLat lonlatEnd)
         {
-            double latStart = lonlatStart.Lat * Math.PI / 180.0;
-            double lonStart = lonlatStart.Lon * Math.PI / 180.0;
-            double latEnd = lonlatEnd.Lat * Math.PI / 180.0;
-            double lonEnd = lonlatEnd.Lon * Math.PI / 180.0;
-
-            double e2 = 0.0066943799013;
-            double ee = Math.Sqrt(e2 / (1 - e2));
-            double a = 6378137.0;
-            double latMean = 0.5 * (latStart + latEnd);
-            double DeltaLon = lonEnd - lonStart;
-            double DeltaLat = latEnd - latStart;
-            //平均纬度计算相应的矩阵元素
-            double tanu = Math.Tan(latMean);
-            double eta = ee * Math.Cos(latMean);
-            double w11 = Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(latMean), 2));
-            double R = a / w11;
-            double w03 = Math.Sqrt(w11 * (1 + ee * ee));
-            double N0 = R * Math.Cos(latMean);
-            double A20 = N0 * (1 - eta * eta - 9 * eta * eta * tanu * tanu) / 24;
-            double A02 = R * Math.Pow(Math.Cos(latMean), 3) * tanu * tanu / 24;
-            double B20 = R / (w03 * w03);
-            double B02 = R * Math.Pow(Math.Cos(latMean), 2) * (-2 - 3 * tanu * tanu + 3 * tanu * tanu * eta * eta) / 24;
-            double B12 = R * (eta * eta - tanu * tanu * eta * eta) / 8;
-            //计算大地线        
-            double DeltaXLen = N0 * DeltaLon + A20 * DeltaLat * DeltaLat * DeltaLon + A02 * Math.Pow(DeltaLon, 3);
-            double DeltaYLen = B20 * DeltaLat + B02 * DeltaLat * DeltaLon * DeltaLon + B12 * Math.Pow(DeltaLat, 3);
-            double azimuth = Math.Atan2(DeltaXLen, DeltaYLen);
-            // A zero north component returns |east|; otherwise north/cos(azimuth) is already
-            // non-negative.
-            if (DeltaYLen == 0) return Math.Abs(DeltaXLen);
-
-            return DeltaYLen / Math.Cos(azimuth);
+            double dist = 0;
+            // The azimuth is computed along with the distance and dropped here.
+            double angle = 0;
+            GeodesicLine(lonlatStart, lonlatEnd, ref dist, ref angle);
+            return dist;
         }
 
         public static void GeodesicArea(LonLat p1, LonLat p2, LonLat p3, ref double area)
@@ -515,7 +480,8 @@
             if (lonlats.Length < 2) return;
             LonLat lonlatStart = lonlats[0];
             // Starting at index 0 makes the first term the first point to itself, which is 0; each
-            // later term is the segment from the previous point. The path stays open: last to
+            // later term is the segment from the previous point, taken the shorter way round in
+            // longitude even across the 180° meridian. The path stays open: last to
             // first is not added.
             for (int i = 0; i < lonlats.Length; i++)
             {
